When a mission's cash total comes out below zero, the end screen shows it as "+ -200", which reads like a gain with a stray minus. Show a negative amount as a loss, "- 200", and let designers choose, per bar, a separate colour for the cash text while its amount is negative. Gains, cost rows and gold should look as they do today, and the colour should be off by default.

The cash tween in SetBarStats picks its prefix from invert alone: "+ " when invert is false, "- " when it is true. It then appends the rounded value with whatever sign it carries. That works while non-inverted amounts are zero or more, but nothing in SetBarStats enforces it. A total that subtracts repair costs can probably drop below zero, and then the row contradicts itself. StatsBar also has no setting that would let a designer make such a row stand out.

I want the sign decided from the number being shown, at each step of the count, because the tween runs from CurrentCashCount to the target and can cross zero on the way. Having callers pass invert for a negative total would not work: the callback would still print the raw negative number, giving "- -200", and the flag would be fixed for the whole count. So a small helper takes the current amount, rounds it, treats it as a loss when the bar is not inverted and the rounded value is below zero, and prints the magnitude after "- ". For a target of -200 with invert false, the final text today is "+ -200"; with the helper it is "- 200". A target of 12.6 still ends as "+ 13", and a repair cost of 500 with invert true still ends as "- 500".

The colour belongs on StatsBar, since each row has its own text and a designer may want it only on the total. It is a flag that starts false plus a colour that starts red, so bars nobody configures keep their colour, including those on components that MissionFinishTests creates with AddComponent. The helper writes the colour only when the flag is set. Inverted rows never count as a loss, because a cost is already what they are there to show.

The awkward part is returning to the normal colour. A bar can be animated again from its last shown value, for instance from -200 up to 50, and by then the text already carries the loss colour. Reading the text's colour at the start of every call would therefore store the wrong one. I remember it once per bar, on the first SetBarStats call, before any tint can have been applied, and keep it out of serialization because it is runtime state only. On that second count the text goes back to its remembered colour as soon as the rounded value reaches zero.

Testing the sign after rounding matters too: -0.4 rounds to zero and should not flash as a loss. Tests should pin the final text for a negative, a positive and an inverted amount, the untouched colour with the flag off, and the restored colour after a negative bar counts up to a positive value. The gold text keeps its fixed "+ " prefix, and the summary on SetBarStats has to mention the new loss case, since it currently ties the "- " prefix to invert alone.

@@ -34,6 +34,21 @@
         public CanvasGroup CanvasGroup;
 
         /// <summary>
+        /// When set, the cash text uses LossColor while its amount is below zero, and its own
+        /// colour otherwise. Cost rows (invert) are never tinted.
+        /// </summary>
+        public bool TintLoss;
+        public Color LossColor = Color.red;
+
+        /// <summary>
+        /// Colour of the cash text before any tint, remembered by the first SetBarStats call.
+        /// </summary>
+        [NonSerialized]
+        public Color NormalCashColor;
+        [NonSerialized]
+        public bool HasNormalCashColor;
+
+        /// <summary>
         /// Last value shown by the cash tween; the next SetBarStats on this bar counts from it, and
         /// PulseEffect compares the new balance against it.
         /// </summary>
@@ -355,18 +370,26 @@
 
     /// <summary>
     /// Tweens each present text from the bar's last shown value to the target over Speed seconds
-    /// after the delay, ignoring timeScale; invert prefixes cash with "- " for costs, while gold
-    /// always gets "+ ". With fade set, the bar is reset to alpha 0 and fades in over 0.5 s at the
-    /// same delay. Count tweens go into _tweenPool for KillAllTweens; the fade tween does not.
+    /// after the delay, ignoring timeScale; cash gets "- " for costs (invert) and for amounts below
+    /// zero, while gold always gets "+ ". With fade set, the bar is reset to alpha 0 and fades in
+    /// over 0.5 s at the same delay. Count tweens go into _tweenPool for KillAllTweens; the fade
+    /// tween does not.
     /// </summary>
     protected void SetBarStats(StatsBar statsBar, float delay, float cash = 0, float gold = 0, bool invert = false, bool fade = true)
     {
         if (statsBar.CashText != null)
         {
+            // Remembered only once, as a later call may find the text already tinted.
+            if (!statsBar.HasNormalCashColor)
+            {
+                statsBar.NormalCashColor = statsBar.CashText.color;
+                statsBar.HasNormalCashColor = true;
+            }
+
             Tween cashTween = DOVirtual.Float(statsBar.CurrentCashCount, cash, Speed, (i) =>
             {
                 statsBar.CurrentCashCount = i;
-                statsBar.CashText.text = (!invert ? "+ " : "- ") + Mathf.Round(i).ToString();
+                ShowCashAmount(statsBar, i, invert);
             });
 
             _tweenPool.Add(cashTween);
@@ -387,6 +410,19 @@
         {
             statsBar.CanvasGroup.alpha = 0;
             statsBar.CanvasGroup.DOFade(1, 0.5f).SetDelay(delay).SetUpdate(true);
+        }
+    }
+
+    private void ShowCashAmount(StatsBar statsBar, float amount, bool invert)
+    {
+        float rounded = Mathf.Round(amount);
+        bool isLoss = !invert && rounded < 0;
+
+        statsBar.CashText.text = (invert || isLoss ? "- " : "+ ") + (isLoss ? -rounded : rounded).ToString();
+
+        if (statsBar.TintLoss)
+        {
+            statsBar.CashText.color = isLoss ? statsBar.LossColor : statsBar.NormalCashColor;
         }
     }
 
